Fixing the EA version problem rewrites every terminal copy of the EA and dll, even those already identical to the reference. A current dll that a running terminal holds open can then fail the fix for nothing. Only missing or outdated copies should be written.

The fix walks the target paths and has one filter before the extension switch: a path whose folder does not exist is skipped. Everything else goes on to be overwritten, as the header comment says of FixAsync. The check compares each copy with its reference by hash, but the fix never asks that question before copying, so one outdated file causes its healthy neighbours to be rewritten too. A terminal that is running probably has the dll loaded, and overwriting a loaded dll normally throws. A file that needs no work can therefore stop the ones that do.

I put the test inside the loop, after the folder test, and reuse IsVersionOfFileCorrect, so the check and the fix agree on what counts as current. Catching the exception around each copy would be the other route, but it would also hide real failures on outdated files, and it would still rewrite good ones. I don't make this a switchable setting, because nobody gains from replacing a file with identical content.

Take a library folder whose X.dll has the same hash as the reference. Today the path passes the folder test and is copied over; with the change it is logged as already matching and the loop moves on. If X.dll there has a different hash, or the folder exists without the file, the new condition is false and the copy proceeds as before. File.Exists comes first so that a missing target is never hashed. An empty path should still stop at the folder test, and an extension the version check does not know counts as incorrect, so it still reaches the switch.

The price is one more hash comparison per existing copy, which is small for a repair step. What can be noticed from outside is that current files keep their timestamps, and a locked but current dll should no longer spoil the fix. A test should pin down an untouched matching copy next to a replaced outdated one, plus a missing file being created. The header comment and the method summary both need to state the new rule.

@@ -3,9 +3,10 @@
  * through WithExpert and WithDll before the timer fires. CheckProblem resolves up to three target
  * locations for each file: the terminal's own Experts or experts/libraries folder, the MQL folder
  * found by MtUtils, and the MQL folder under the terminal's roaming path. It compares each copy
- * with its reference by hash. FixAsync overwrites the copies in folders that exist and then runs
- * the same check again, so the status shows what the copy achieved. Locations that cannot be
- * resolved come back as empty strings and are skipped by both the check and the fix.
+ * with its reference by hash. FixAsync writes missing or outdated copies in folders that exist,
+ * leaves copies that already match alone, and then runs the same check again, so the status shows
+ * what the copy achieved. Locations that cannot be resolved come back as empty strings and are
+ * skipped by both the check and the fix.
  */
 using System.IO;
 using System.Timers;
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Files are copied only into folders that already exist; no folder is created, matching
-        /// the check that ignores missing folders.
+        /// the check that ignores missing folders. A copy that already matches its reference file
+        /// is left untouched.
         /// </summary>
         private void CopyFileIfFolderExists(params string[] files)
         {
@@ -252,6 +254,14 @@
             {
                 if (!Utils.IsDirectoryExistByFilePath(file))
                 {
+                    continue;
+                }
+
+                // A running terminal can hold a current dll open, and overwriting it would throw
+                // and stop the copies that are really needed.
+                if (File.Exists(file) && IsVersionOfFileCorrect(file))
+                {
+                    Logger.Info(LoggerTag.MT_EaVersionProblems, $"Skip {file}, it already matches the reference file");
                     continue;
                 }
 
